Updating a resource always costs one more database round trip than it needs. The handler asks the repository whether the code is taken before it even loads the resource. It does this even when the caller only changes the label and sends back the resource's current application and code, which is the most common update. Saving an unchanged code should skip that uniqueness query. All results must stay the same: a real code clash still reports CodeExists, and an unknown id with a taken code still reports CodeExists rather than NotFound.

Today `Handle` runs two queries before it changes anything. First it calls `CodeExistsAsync` with the target application, the requested code and `excludeId: request.Id`. Then it calls `GetByIdAsync` to load the entity, and only after that does `UpdateGetEntityAsync` save it. So every update makes three round trips, whatever the caller changed. The existing comment says the duplicate check excludes the resource being updated, so keeping its own code is never reported as a clash. That is exactly why the first query is wasted whenever the application and code in the request are the ones the entity already holds. Most edits from a form resend the whole `RessourceRequest` with only the label touched, so this wasted query sits on the common path.

The cause is ordering. The code check runs before the handler knows anything about the stored entity, so it cannot tell whether the code is changing at all. The fix is to load the entity first. Then the existence query is issued only when the application id or the code differs from what is stored. When they are equal, the query would exclude that very row, and since codes are unique per application it could only find another row with the same pair, which the uniqueness rule rules out.

Moving the load first puts one documented behaviour at risk. An unknown id combined with a taken code must report CodeExists, not NotFound. I keep that by running the same `CodeExistsAsync` call inside the `entity == null` branch and returning the clash before falling back to `AuthErrors.Ressource.NotFound`. The unknown-id path costs two queries, as it does today when the code is free, only in the other order. Nothing observable changes there, and that path is rare anyway.

I thought about skipping the save too when nothing at all changes. That would touch more than the query count, though. The response comes from the entity returned by the repository after saving, and a save may well refresh audit or concurrency fields. Skipping it would change what callers get back. The uniqueness query has no side effect and its answer is known in advance, so it is the only call I remove.

The comparison lives in a small private static helper. It compares `entity.ApplicationId` with the request's `appId` through `Equals` and the codes with `string.Equals` using `StringComparison.Ordinal`. I use ordinal on purpose. If the repository compares codes case-insensitively, a change that only alters case is still not considered "unchanged", so it still goes through `CodeExistsAsync` as before. The only shortcut is the exact match, where the answer cannot differ. This relies on `Ressource` exposing `ApplicationId` and `Code` with the types it receives through `Update`. That is probably the case given the `Update` signature, but it still has to be checked when compiling. The `CodeExists` failure is now built in two places, so it moves into a second helper, and the comment about codes being unique per application moves with it.

One edge case is data that already breaks uniqueness, where two rows share an application and code. The current code would reject every update of either row that keeps that application and code with CodeExists. The new code lets a row keep its own code. That only matters if the store has no unique index on that pair, which is probably not so. Even then, allowing a row to keep the code it already has seems the saner outcome.

Take the update in the tests, which sends the existing resource id with `app.Id.Value`, code "TROUPEAU" and label "Troupeaux". If the stored row already has that application and code, the present code calls `CodeExistsAsync` (false), then `GetByIdAsync`, then `UpdateGetEntityAsync`. After the change it calls only `GetByIdAsync` and `UpdateGetEntityAsync`, and returns the same success response. If the same request instead carried "TROUPEAUX" while the row holds "TROUPEAU", the helper returns false. The existence query runs after the load and the result is the same as today, including CodeExists when another row of that application already uses "TROUPEAUX".

Tests should pin down four things. A label-only update succeeds and returns the repository's updated entity. A change of code to one used by a sibling in the same application still fails with CodeExists. An unknown id with a taken code still yields CodeExists, and an unknown id with a free code yields NotFound. With a repository double, a label-only update should also be shown to never call `CodeExistsAsync`.

The comment describing the old order is now wrong and gets rewritten where the check moves. The comment on building the response from the saved entity stays true as is. The public command, the handler's constructor and the error values are unchanged, so callers send and receive exactly what they do now.

@@ -29,23 +29,30 @@
 		RessourceRequest requestData = request.Data;
 		var appId = new GallaTor.Domain.Authorization.StrongIds.ApplicationId(value: requestData.ApplicationId);
 
-		// The duplicate-code check excludes the resource being updated, so keeping its own code is
-		// not reported as a clash; it runs before the existence check, so an unknown id with a
-		// taken code reports CodeExists rather than NotFound.
-		var exists = await _repRessource.CodeExistsAsync(applicationId: appId, code: requestData.Code, excludeId: request.Id, cancellationToken);
-		if (exists)
-		{
-			// Codes must be unique per application, hence the error carries both the application
-			// id and the code.
-			return Result.Failure<RessourceResponse>(error: AuthErrors.Ressource.CodeExists(applicationId: appId, code: requestData.Code));
-		}
-
-		// récupération de l'entité
+		// récupération de l'entité : elle est lue en premier pour savoir si le code change
 		Ressource? entity = await _repRessource.GetByIdAsync(id: request.Id, cancellationToken: cancellationToken);
 		// verification que l'entité existe
 		if (entity == null)
 		{
+			// An unknown id with a taken code reports CodeExists rather than NotFound, so the
+			// duplicate-code check still runs before giving up.
+			if (await _repRessource.CodeExistsAsync(applicationId: appId, code: requestData.Code, excludeId: request.Id, cancellationToken))
+			{
+				return CodeExistsFailure(applicationId: appId, code: requestData.Code);
+			}
 			return Result.Failure<RessourceResponse>(error: AuthErrors.Ressource.NotFound(id: request.Id));
+		}
+
+		// The duplicate-code check excludes the resource being updated, so keeping its own
+		// application and code cannot clash while codes are unique per application: the query is
+		// only issued when one of them actually changes.
+		if (!KeepsApplicationAndCode(entity: entity, applicationId: appId, code: requestData.Code))
+		{
+			var exists = await _repRessource.CodeExistsAsync(applicationId: appId, code: requestData.Code, excludeId: request.Id, cancellationToken);
+			if (exists)
+			{
+				return CodeExistsFailure(applicationId: appId, code: requestData.Code);
+			}
 		}
 		// mise à jour de l'entité
 
@@ -68,10 +75,20 @@
 		// The response is built from the entity returned by the repository after saving, not from
 		// the one modified in memory.
 		return Result.Success<RessourceResponse>(value: response);
+	}
 
+	// Codes must be unique per application, hence the error carries both the application
+	// id and the code.
+	private static Result<RessourceResponse> CodeExistsFailure(GallaTor.Domain.Authorization.StrongIds.ApplicationId applicationId, string code)
+	{
+		return Result.Failure<RessourceResponse>(error: AuthErrors.Ressource.CodeExists(applicationId: applicationId, code: code));
+	}
 
-
-
-
+	// Ordinal on purpose: only an exact match skips the check, a change of case still goes
+	// through the repository.
+	private static bool KeepsApplicationAndCode(Ressource entity, GallaTor.Domain.Authorization.StrongIds.ApplicationId applicationId, string code)
+	{
+		return entity.ApplicationId.Equals(applicationId)
+			&& string.Equals(entity.Code, code, StringComparison.Ordinal);
 	}
 }
